Validation errors raised by the stored procedures lose part of their text when the message itself contains a colon, and a message with no colon hides the database error behind an unrelated exception. Users should see the full message, and malformed ones should surface as ordinary repository failures.

The validation branch of HandleSqlException expects text shaped as ParameterName:ErrorMessage, splits it on every colon and uses only the first two pieces. Nothing in that format stops the error message from containing a colon of its own, and this text is meant for user consumption, so cutting it short matters. With "StorageItemName:Allowed format: A-01" the pieces are "StorageItemName", "Allowed format" and " A-01", and the user reads only "Allowed format". Once the text is divided at the first colon alone, the user gets "Allowed format: A-01".

The opposite case is a message with no colon, such as "Shelf is full". The split then yields one element. The mapper is asked first to translate the whole sentence as if it were a parameter name, which it probably rejects with an exception of its own; if it does not, reading brokenSplit[1] is out of range. Either way the SqlException that explains the failure is not what the caller receives. Under the new lines the branch leaves the switch, and the error takes the route the summary describes for every other case, RepositoryFailureException.

I considered still raising RepositoryValidationException with an empty property name. That would keep the text in the validation channel, but callers probably use the property name to locate the bad field, and I would be inventing a value they have never had to handle. A message that breaks the agreed format is a fault in the procedure, so a repository failure describes it better. Splitting with a limit of two would also work, but finding the colon position makes the missing case explicit.

A message with exactly one colon gives the same name and text as today, and no trimming is introduced. A leading colon still hands an empty name to the mapper, and a trailing one still gives an empty error text. The summary on the method has to mention the new exception to the state 1 rule. Tests should pin down one colon, several colons and none, the last checking for RepositoryFailureException.

@@ -215,8 +215,9 @@
 
 		/// <summary>
 		/// Always throws; callers rely on this to never fall through. Error number 50000 with state
-		/// 1 becomes a validation exception, and state 2 a concurrency exception. Every other case,
-		/// including 50000 with other states, becomes RepositoryFailureException.
+		/// 1 becomes a validation exception when its message holds a colon, and state 2 a concurrency
+		/// exception. Every other case, including 50000 with other states or a state 1 message
+		/// without a colon, becomes RepositoryFailureException.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -229,14 +230,22 @@
                     case SQLServer.ErrorCodes.ValidationError:
 
                         // This message is a business rule broken warning. The error message will come
-                        // back in the format: ParameterName:ErrorMessage, so split the error into the
-                        // two appropriate strings.
-                        string[] brokenSplit = ex.Errors[0].Message.Split(':');
+                        // back in the format: ParameterName:ErrorMessage. Only the first colon separates
+                        // the two, because the error message may contain colons of its own.
+                        string brokenRule = ex.Errors[0].Message;
+                        int separatorIndex = brokenRule.IndexOf(':');
+
+                        // Without a colon there is no parameter name to map, so the error is handled
+                        // as a repository failure.
+                        if (separatorIndex < 0)
+                        {
+                            break;
+                        }
 
                         // This type of exception is thrown when a stored procedure returns an error that is
                         // intended for user consumption. Therefore, the bare error message from the database
                         // concerning the invalid values are used.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(brokenSplit[0]), brokenSplit[1], ex);
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(brokenRule.Substring(0, separatorIndex)), brokenRule.Substring(separatorIndex + 1), ex);
 	    
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
 
